The collection management flow repeats itself. The edit view is built with the same six arguments in two branches, and the rule that picks a dialog's owner window is written out three times, with its explanation beside only one of them. Anyone changing the owner rule or the edit view's dependencies has to find every copy, and a missed one would make the same dialog behave differently depending on how the user reached it. State each of these once. What the user sees, the owner choice and the handling of dialog results must all stay as they are.

The flow for managing collections has two ways to reach the edit view. If the proxy already has a selection, a CollectionPdfDocumentEditView is created and shown at once. If not, a CollectionSelectionView is shown first, and the edit view follows only when that dialog returns true. Both routes end in the same action, yet each spells it out in full: construct the view from the proxy, the settings and four services, give it an owner, and call ShowDialog.

The owner part is the heavier repetition. A try block looks for the single active window among Application.Current.Windows and assigns it, and a catch block falls back to Application.Current.MainWindow. That block appears three times, once for the picker and once for each construction of the edit view. The three copies differ only in the variable they assign to. The comment explaining why an exception is expected stands in the first copy alone, so a reader who lands on either of the others sees a bare catch of Exception with no reason given.

None of this is wrong today, and I want to be clear that I am not fixing a behaviour. The risk is drift. If the edit view gains a dependency, the compiler points at both constructions, but if someone refines the owner rule in one copy, nothing points at the other two. The edit view could then get one owner when opened directly and another when opened after the picker, which would be an odd thing to track down.

I see two separate pieces of knowledge here, so I want two helpers and not one. ShowOwnedDialog takes any Window, assigns its owner by the existing rule, shows it modally and returns the result. ShowEditView builds the edit view and passes it to ShowOwnedDialog. A single helper for the edit view would leave the picker with its own copy of the owner rule, and a helper for the owner alone would leave the six-argument construction in two places.

ShowOwnedDialog can be static, since the owner rule reads only Application.Current and the window it is given. Its parameter is the base type Window, which suits both views: they already have Owner and ShowDialog used on them in exactly this way, so they are probably ordinary Window subclasses, and the compiler settles the question in any case. I return bool? because that is what ShowDialog gives, and the picker branch needs it. ShowEditView ignores the value, just as both present edit branches do.

The main thing to get right is where the try block ends. Today ShowDialog is called after the try and catch, never inside them. If I moved it inside for the sake of brevity, an exception escaping from the dialog would be caught, the owner would be reassigned to the main window, and the original failure would be swallowed. So the helper keeps only the owner assignment in the try, and calls ShowDialog afterwards, where exceptions propagate as they do now.

The owner rule itself has three cases, and I keep the expression as it stands so that they all survive. With exactly one active window, SingleOrDefault returns it and it becomes the owner. With two active windows, SingleOrDefault throws an InvalidOperationException and the catch assigns the main window. With none active, it returns null and Owner stays null. It is tempting to swap in FirstOrDefault and drop the catch, but then the two-window case would yield the first active window and not the main one. That is a different result, so it does not belong in this work.

The timing of the lookup matters slightly too. At present each view is constructed first, and only then are the active windows inspected. With the helpers the order is the same: the view is created by the caller, and the lookup runs inside ShowOwnedDialog just before the dialog is shown. For the second edit view this means the lookup still happens after the picker has closed, so the picker's earlier owner is never reused by accident.

The check on the picker's result can shrink as well. The present lines test result.HasValue and then result.Value in a nested if, which amounts to asking whether the value is exactly true. Comparing the nullable with true asks the same in one condition. If the user confirms, the picker's window sets DialogResult from the Ok flag in DialogResultEventArgs, so ShowDialog returns true: under the present lines HasValue is true and Value is true, and the edit view opens; under the new line true == true holds and ShowEditView runs.

If the user cancels, the result is false: now the outer test passes, the inner one fails and nothing more happens, and afterwards false == true is false and nothing more happens. For a null result, the outer test fails today, and null == true is false in the new form, so both end there. I keep the comment's point about an explicit true, in shorter form, because the comparison with a literal looks redundant to anyone who forgets that the type is nullable.

Two existing comments need to follow. The header says the services are stored so that OnManageCollections can build both views, and the comment on the fields says the services are passed to the views that OnManageCollections creates. Once the edit view is created in ShowEditView, the second is no longer accurate and the first is misleading, so I reword both. The explanation of the owner fallback moves into ShowOwnedDialog, where it now covers every dialog that goes through it.

The public surface does not change: both helpers are private, and the constructor is untouched, so the selection view that creates this class with its services keeps working. A unit test is awkward because real windows are involved, so a check probably has to run on an STA thread with an Application. It should pin down that an existing selection opens the edit view without the picker, that a picker result of true opens the edit view once while false opens nothing further, and that with two active windows the owner is the main window.

@@ -1,8 +1,8 @@
 /*
  * Backs a dialog where the user picks one collection. Confirming copies the pick into the main
  * view proxy's SelectedCollection and closes with true; cancelling closes with false. Both go
- * through CloseEvent with DialogResultEventArgs. The injected services are stored so that
- * OnManageCollections can build the edit and selection views with the same dependencies. That
+ * through CloseEvent with DialogResultEventArgs. The injected services are stored so that the
+ * edit and selection views opened by OnManageCollections get the same dependencies. That
  * method opens the edit view at once when the proxy already has a selection. Otherwise it shows a
  * selection view first, or shows an error when there are no collections.
  */
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Apart from the proxy, these services are used here only to be passed to the views that
-        /// OnManageCollections creates.
+        /// OnManageCollections and ShowEditView create.
         /// </summary>
         private readonly IInstalledPrintersService _installedPrintersService;
         private readonly IFolderOperations _folderOperations;
@@ -129,18 +129,7 @@
             // An existing selection on the proxy skips the picker entirely.
             if (ViewModelProxy.SelectedCollection != null)
             {
-                var view = new CollectionPdfDocumentEditView(_mainViewModelProxy, _userSettings, _installedPrintersService, _folderOperations, _fileOperations ,_collectionService);
-                try
-                {
-                    // Owner is the single active window. If more than one is active, the exception
-                    // falls back to the main window; if none is active, Owner stays null.
-                    view.Owner = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
-                }
-                catch (Exception)
-                {
-                    view.Owner = Application.Current.MainWindow;
-                }
-                view.ShowDialog();
+                ShowEditView();
             }
             else
             {
@@ -150,36 +139,10 @@
                 {
                     var collectionSelectionView = new CollectionSelectionView(_toolTipService, _mainViewModelProxy, _userSettings, _installedPrintersService, _folderOperations, _fileOperations ,_collectionService);
 
-                    try
+                    // Only an explicit true goes on to the edit view; false or null ends here.
+                    if (ShowOwnedDialog(collectionSelectionView) == true)
                     {
-                        collectionSelectionView.Owner = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
-                    }
-                    catch (Exception)
-                    {
-                        collectionSelectionView.Owner = Application.Current.MainWindow;
-                    }
-
-                    var result = collectionSelectionView.ShowDialog();
-                    // ShowDialog returns a nullable bool; only an explicit true goes on to the
-                    // edit view, and false or null ends here.
-                    if (result.HasValue)
-                    {
-                        if (result.Value)
-                        {
-                            var view = new CollectionPdfDocumentEditView(_mainViewModelProxy, _userSettings, _installedPrintersService, _folderOperations, _fileOperations,
-                                _collectionService);
-
-                            try
-                            {
-                                view.Owner = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
-                            }
-                            catch (Exception)
-                            {
-                                view.Owner = Application.Current.MainWindow;
-                            }
-
-                            view.ShowDialog();
-                        }
+                        ShowEditView();
                     }
                 }
                 else
@@ -191,12 +154,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens the edit view for the proxy's current selection.
+        /// </summary>
+        private void ShowEditView()
+        {
+            var view = new CollectionPdfDocumentEditView(_mainViewModelProxy, _userSettings, _installedPrintersService,
+                _folderOperations, _fileOperations, _collectionService);
+            ShowOwnedDialog(view);
+        }
+
         #endregion OnEvents
 
         private void RaiseCloseEvent(bool ok)
         {
             // Listeners get the OK flag through DialogResultEventArgs.
             CloseEvent?.Invoke(this, new DialogResultEventArgs(ok));
+        }
+
+        /// <summary>
+        /// Assigns an owner to the window, shows it modally and returns its dialog result.
+        /// </summary>
+        private static bool? ShowOwnedDialog(Window dialog)
+        {
+            try
+            {
+                // Owner is the single active window. If more than one is active, the exception
+                // falls back to the main window; if none is active, Owner stays null.
+                dialog.Owner = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
+            }
+            catch (Exception)
+            {
+                dialog.Owner = Application.Current.MainWindow;
+            }
+
+            return dialog.ShowDialog();
         }
 
         /// <summary>
